The order in which components are installed cannot be controlled today. The reader always groups components as prerequisites, then main components, then hotfixes, and within each group it keeps the order of the elements in the file. To run one prerequisite before another, an author has to rearrange the XML by hand. Components should accept an optional whole-number Order attribute that sorts them within their group, lowest first. Components with equal or missing values keep their file order, so existing configurations produce exactly the same list. A bad value should be logged and not stop loading.

FillComponents reads the children of /Configuration/Components and builds one Component per element from its attributes. It files each one into one of three lists, ListPrereq, ListMain and ListHotfix, according to its Type, and at the end appends them to the result in that fixed order. The comments state this directly: the file's order is kept only within each type, and the output is always prerequisites, then main, then hotfixes, whatever order they have in the file. No attribute lets an author influence the position of a component inside its group. The only lever is the physical order of the elements, and it gets tangled once hotfixes and prerequisites are interleaved in the XML for readability.

The request is to keep the three-group structure and let an optional Order attribute decide the position inside a group. Moving components between groups is not wanted. The group order matters for installation, since prerequisites have to run before main components. An Order value must not be able to pull a hotfix ahead of a main component, so I sort only inside each list, never across the concatenation.

To read the value I need an integer lookup alongside GetTextData and GetBoolData. I add a GetIntData(ref XmlNode, string, int) that goes through GetTextData(ref node, value), so it keeps the same failure behaviour. A null node, a node without attributes, or a missing attribute all give "" and therefore the default. A non-empty value that does not parse as a whole number also gives the default, but I log it through Log.WriteError with a message naming the attribute, the text and the fallback. An author who writes Order="first" should see why it had no effect. Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, so "+5", " 5 " and "-1" are accepted on any machine locale. An out-of-range value like "99999999999" fails TryParse and falls back like any other invalid text. That needs a new using for System.Globalization.

The default is 0. Every component of an existing configuration then has the same key, and the result depends on how ties are broken. List.Sort is not stable, so equal keys could be shuffled and today's order would silently change. Enumerable.OrderBy is documented as stable, which is exactly the guarantee I need. I therefore add using System.Linq and a small private static SortByOrder helper. It orders a list of KeyValuePair<int, Component> by key, projects the values and returns a List<Component> via ToList. I return a concrete List<Component> because the existing code hands lists to retVal.AddRange. Whatever parameter type Components.AddRange probably takes, a List<Component> still satisfies it, and that keeps the call sites unchanged in shape.

I also considered int.MaxValue as the default, so that unordered components trail the ordered ones. With 0, an author can push a single component earlier with a negative value or later with a positive one, without numbering everything else. That seems the more natural use. Both defaults leave configurations without Order untouched, so I take the one that is easier to explain.

I also considered keeping List<Component> and holding the order values in a separate Dictionary<Component, int>. That relies on Component's equality and hashing, which I would rather not depend on. A KeyValuePair list keeps the value next to its component with no such assumption, so the three list declarations change type, and the Add calls in the type switch wrap the component together with its order. The log lines in that switch still print currentComponent.ToLog() exactly as before, so the log output for found components stays as it is.

The Order value is read right after the Type switch. The default branch of that switch continues the loop, so untyped children, comments and text nodes never reach the integer lookup and produce no extra error lines. Inside the loop a component gets its order once, and it travels with it into whichever list its Type selects.

For an example, take a Components element with a main component A that has no Order attribute, followed by a main component B with Order="-1". Today ListMain holds A then B, and the result lists A before B. After the change A has key 0 and B has key -1, and sorting the main group yields B then A. The prerequisite and hotfix groups are unaffected, and the main group still sits between them. A second example is a configuration with no Order attributes at all, which is probably what every current config file looks like. All keys are 0, the stable sort leaves each list as it was filled, and the result is identical to today's, element for element. The existing test that looks for a Main component in FillComponents().Items keeps passing, as does everything else that consumes the list.

The catch block in FillComponents still swallows exceptions and keeps whatever was read before the error. The sorting happens after the try/catch, so a partially filled list is also sorted. That matches the existing promise that a failure leaves the items read so far.

Several comments become false and need mending. The file header says the components are returned grouped as prerequisites, main and hotfixes, and it now also has to describe the Order attribute, its default of 0 and the tie rule. The comment on the per-type switch says the file's order is kept within each type. The comment before the final AddRange calls says the output ignores file order, which is still true across groups but no longer the whole story within a group. I reword all three so they describe ascending Order with file order as the tie-breaker.

The new public GetIntData is an addition only. GetTextData, GetBoolData, GetTextDataCondition, GetSubNodesData and CheckSubNodesData keep their signatures and behaviour, so the language and general-settings lookups elsewhere in the program are untouched. The constructor is unchanged, including the rethrow of FileNotFoundException.

A test should pin down four things. First, a config without any Order attribute yields the same sequence as before. Second, within one type a negative Order moves a component ahead of unordered siblings while the group sequence stays prerequisites, main, hotfixes. Third, two components with equal Order keep their file order. Fourth, a non-numeric Order is treated as 0 rather than dropping the component. A direct check of GetIntData on a node with "+3", " 7 ", "abc" and a missing attribute would also cover the parsing and default path.

@@ -4,12 +4,16 @@
  * logged and turned into a default: an empty string, false, or a list holding whatever was read
  * before the error. FillComponents walks the children of the Components element and builds one
  * Component per element from its attributes, using the single-node lookups and XmlDataLine. It
- * returns the components grouped as prerequisites, then main components, then hotfixes.
+ * returns the components grouped as prerequisites, then main components, then hotfixes. Within
+ * each group an optional integer Order attribute sorts the components in ascending order; a
+ * missing or invalid Order counts as 0, and equal values keep the order of the file.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Autorun.Tool;
 using Autorun.Tool.Logging;
@@ -98,6 +102,28 @@
             return false;
         }
 
+        //      GetIntData()
+        // read a whole number from a node the caller already holds
+        /// <summary>
+        /// A missing attribute gives defaultValue. A value that is not a whole number is logged
+        /// and also gives defaultValue, so one typing mistake does not stop the loading.
+        /// </summary>
+        public int GetIntData(ref XmlNode node, string value, int defaultValue)
+        {
+            string text = GetTextData(ref node, value);
+            int retVal;
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retVal))
+            {
+                Log.WriteError(String.Format("Attribute '{0}' value '{1}' is not a whole number, {2} is used.", value, text, defaultValue));
+                return defaultValue;
+            }
+            return retVal;
+        }
+
         //      GetTextData()
         // read the data from XML config file
         public string GetTextData(string node, string value)
@@ -235,6 +261,15 @@
             return retVal;
         }
 
+        //      SortByOrder()
+        // sort the components of one type by their Order value
+        private static List<Component> SortByOrder(List<KeyValuePair<int, Component>> list)
+        {
+            // OrderBy is a stable sort, so components with equal Order keep the order they have
+            // in the file.
+            return list.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
         //      FillComponents()
         // based on components list from XML config file all the Components will be created
         public Components FillComponents()
@@ -242,9 +277,10 @@
             Log.WriteInfo("XmlConfigReader.FillComponents start.");
 
             Components retVal = new Components();
-            List<Component> ListPrereq = new List<Component>();
-            List<Component> ListMain = new List<Component>();
-            List<Component> ListHotfix = new List<Component>();
+            // Each component is kept together with its Order value until the final sort.
+            List<KeyValuePair<int, Component>> ListPrereq = new List<KeyValuePair<int, Component>>();
+            List<KeyValuePair<int, Component>> ListMain = new List<KeyValuePair<int, Component>>();
+            List<KeyValuePair<int, Component>> ListHotfix = new List<KeyValuePair<int, Component>>();
             try
             {
                 // enumerate all Components from XML
@@ -273,6 +309,10 @@
                             // corrupted data, the component type is unknown
                             continue;
                     }
+
+                    // Optional position within the component's type group; lower values come
+                    // first, and a missing or invalid Order counts as 0.
+                    int order = GetIntData(ref node, "Order", 0);
 
                     currentComponent.Source = GetTextData(ref node, "Source");
 
@@ -340,20 +380,20 @@
                     currentComponent.LaunchAtTheEndRegValue = cells.GetInfo(1);
                     currentComponent.LaunchAtTheEndRegApp = cells.GetInfo(2);
 
-                    // Components are sorted into per-type lists, so the file's order is kept only
-                    // within each type.
+                    // Components are sorted into per-type lists together with their Order, so
+                    // each type can be ordered by Order, and by file order among equal values.
                     switch (currentComponent.Type)
                     {
                         case Component.Types.Prereq:
-                            ListPrereq.Add(currentComponent);
+                            ListPrereq.Add(new KeyValuePair<int, Component>(order, currentComponent));
                             Log.WriteInfo("Prerequisite was found. '{0}'", currentComponent.ToLog());
                             break;
                         case Component.Types.Main:
-                            ListMain.Add(currentComponent);
+                            ListMain.Add(new KeyValuePair<int, Component>(order, currentComponent));
                             Log.WriteInfo("Main component was found. '{0}'", currentComponent.ToLog());
                             break;
                         case Component.Types.Hotfix:
-                            ListHotfix.Add(currentComponent);
+                            ListHotfix.Add(new KeyValuePair<int, Component>(order, currentComponent));
                             Log.WriteInfo("Hotfix was found. '{0}'", currentComponent.ToLog());
                             break;
                         default:
@@ -368,10 +408,11 @@
             }
 
             // Output order is always prerequisites, then main, then hotfixes, whatever order they
-            // have in the file.
-            retVal.AddRange(ListPrereq);
-            retVal.AddRange(ListMain);
-            retVal.AddRange(ListHotfix);
+            // have in the file. Within each group the components follow ascending Order, and
+            // equal values keep the order of the file.
+            retVal.AddRange(SortByOrder(ListPrereq));
+            retVal.AddRange(SortByOrder(ListMain));
+            retVal.AddRange(SortByOrder(ListHotfix));
 
             Log.WriteInfo("XmlConfigReader.FillComponents end.");
 
